The word searcher keeps no record of what was looked up. Every search, including a click on a word inside an entry, replaces the current keyword. After following a few clicked words, the user has no way back to the entry they started from except retyping it.

The searcher should remember the sequence of searched words and let the main form step back and forward through it, showing the same results as the original search. Searching a new word after stepping back drops the forward part. Repeating the current word adds nothing, and the history has a fixed upper size.

Today `Search(string text, Form form)` does everything in one pass. It stores the form in `mainFrm` and resets `currentKeyword` and `currentUserKeyword`. It runs the primary, phrase, translation, amendment and user-dictionary searches, picks the first hit by a fixed precedence, and raises `OnDataToDisplay` and then `OnDataToVisualize` or `OnUserDataToVisualize`. `SplittedWordsSearch` trims a clicked word and feeds it back into `Search`. Nothing survives from one search to the next except `mainFrm`, so each search wipes out the previous one.

That is the gap. Clicking words inside entries is clearly meant for browsing: you read an entry, click a word, read that one, click again. Browsing without a way back is awkward. The searcher is the right owner for the history because it is the one place every search passes through. The application also holds a single shared instance, `MbeApp.appSearcher`, so instance fields on it live for the whole session.

I split `Search` into two parts. The public entry point records the word and then delegates to a new private `RunSearch`. `RunSearch` contains the existing body unchanged, from `mainFrm = form;` down to the visualize events. Navigation calls `RunSearch` directly, so stepping back or forward does not push new entries. The signature of `Search` stays the same, so existing callers keep compiling. They get the same events in the same order, plus the history side effect. Recording happens before the search runs. A form that checks `CanGoBack` or `CanGoForward` while handling DataToDisplay therefore already sees the updated state. That lets me avoid a separate change event.

The history is an `ArrayList` of strings plus an index, `historyPosition`, which starts at -1 when the history is empty. `ArrayList` is already imported and used in this file, so it fits the existing style better than introducing generics just here. The alternative would be to store the result sets or `Keyword` objects instead of words. I reject that: the active books or settings such as `SearchAlwaysInSubstrings` may change between steps, and re-running the word gives results that are current. Storing only the text also keeps memory small.

`AddToHistory` has several rules. An empty or null text is not recorded, because a blank search is nothing the user would want to return to. If the text equals the entry at the current position under ordinal comparison, nothing is added, so pressing Enter twice does not create a duplicate step. Otherwise any entries after the current position are removed, as in a browser: searching something new after going back discards the old forward branch. The word is then appended. If the list exceeds `MaxHistoryLength`, which I set to 100, the oldest entry is dropped. The position then moves to the last entry.

`CanGoBack` is true when `historyPosition > 0`. `CanGoForward` is true when `historyPosition < history.Count - 1`. For an empty history that is `-1 < -1`, which is false, as it should be. `GoBack` and `GoForward` check these, move the index by one and call `RunSearch` with the stored word and `mainFrm`. Navigation only becomes possible after at least two recorded searches, and every search sets `mainFrm` first, so the form is always set when these run. That avoids repeating the `Application.OpenForms[0]` fallback used by `SplittedWordsSearch`.

A worked example. The user types "cat", then clicks "dog" and "bird" in the entries. Today each search simply replaces the last, and nothing remains of "cat". With the history, the list is [cat, dog, bird] with position 2, so `CanGoBack` is true and `CanGoForward` is false. `GoBack` moves to position 1 and re-runs "dog", which raises the same events a fresh search for "dog" would. If the user now searches "fish", "bird" is discarded and the list becomes [cat, dog, fish] at position 2. Searching "fish" again leaves the list as it is.

Edge cases. The trim step in `SplittedWordsSearch` already rejects empty clicks, so only direct calls can pass empty text, and those are not recorded. When the cap is reached, removing index 0 and then setting the position to `Count - 1` keeps the index consistent. The comparison is ordinal, so "Dog" and "dog" are separate steps. Comparing ignoring case might look friendlier, but the searched text is shown back as `displayedKeywordPrimary`, and the user may have had a reason to type it differently.

Other edits follow from the split. The class summary and the `Search` documentation need to mention the history so they stay true. `RunSearch` gets its own comment saying it leaves the history alone. `SplittedWordsSearch` keeps calling `Search`, so clicked words are recorded like typed ones, which is exactly the browsing case this is for. Nothing changes in the search order, the marked-text tags "P", "F" and "TI", or the events. The main form will probably want Back and Forward commands bound to the new members, but that belongs to the form, not to this class.

A test should pin down several behaviours. Two distinct searches allow going back but not forward. Going back re-raises DataToDisplay for the earlier word without growing the history. A new search after going back clears the forward entries. Repeating the current word or searching an empty string leaves the count unchanged. After 101 distinct searches the oldest word is gone and `CanGoForward` is still false.

@@ -7,16 +7,37 @@
 {
     /// <summary>
     /// Searches the active books for a word and hands the results to the main form.
+    /// Keeps a history of searched words that can be walked back and forward.
     /// </summary>
     internal class AppSearcher : Searcher
     {
         /// <summary>
+        /// Maximum number of words kept in the search history.
+        /// </summary>
+        private const int MaxHistoryLength = 100;
+
+        private readonly ArrayList history = new ArrayList();
+        private int historyPosition = -1;
+
+        /// <summary>
         /// Searches the keywords, phrases, translations, amendments and user dictionaries of the active books,
         /// sets the current keyword and raises DataToDisplay and DataToVisualize through the form.
+        /// The word is recorded in the search history.
         /// </summary>
         /// <param name="text">Searched word</param>
         /// <param name="form">Form that shows the results</param>
         internal void Search(string text, Form form)
+        {
+            AddToHistory(text);
+            RunSearch(text, form);
+        }
+
+        /// <summary>
+        /// Runs the search itself without touching the search history.
+        /// </summary>
+        /// <param name="text">Searched word</param>
+        /// <param name="form">Form that shows the results</param>
+        private void RunSearch(string text, Form form)
         {
             mainFrm = form;
             searchedKeyword = text;
@@ -80,6 +101,32 @@
         }
 
         /// <summary>
+        /// Records a searched word, drops the forward part of the history and keeps it within its limit.
+        /// </summary>
+        /// <param name="text">Searched word</param>
+        private void AddToHistory(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (historyPosition >= 0 && String.Equals((string)history[historyPosition], text, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (historyPosition < history.Count - 1)
+            {
+                history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+            }
+            history.Add(text);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+            historyPosition = history.Count - 1;
+        }
+
+        /// <summary>
         /// Searches a word clicked in an entry.
         /// </summary>
         /// <param name="text">Clicked text</param>
@@ -91,5 +138,45 @@
                 Search(word, mainFrm ?? Application.OpenForms[0]);
             }
         }
+
+        /// <summary>
+        /// True when there is an earlier word in the search history.
+        /// </summary>
+        internal bool CanGoBack
+        {
+            get { return historyPosition > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a later word in the search history.
+        /// </summary>
+        internal bool CanGoForward
+        {
+            get { return historyPosition < history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Searches the previous word of the history again.
+        /// </summary>
+        internal void GoBack()
+        {
+            if (CanGoBack)
+            {
+                historyPosition--;
+                RunSearch((string)history[historyPosition], mainFrm);
+            }
+        }
+
+        /// <summary>
+        /// Searches the next word of the history again.
+        /// </summary>
+        internal void GoForward()
+        {
+            if (CanGoForward)
+            {
+                historyPosition++;
+                RunSearch((string)history[historyPosition], mainFrm);
+            }
+        }
     }
 }
